While landed at the Company, build mode lets any piece be put down outside the ship, and the ship's terminal is treated like a lamp or a sofa. A piece left outside is hidden everywhere but there, so a terminal put outside is gone once the ship leaves, and the crew can't pick the next destination. The terminal should not be placeable outside. Picking it up at the Company should tell the player that it has to stay inside, and it should never be newly recorded as an outside piece. Every other piece keeps working as it does now.

The comment at the top of the class states the rule that causes the trouble: a piece put down outside is held at its spot while the Company map is loaded and hidden everywhere else. For a sofa that is exactly right. For the terminal it is a trap, because the terminal is how the crew chooses where to go, and it is needed most when the ship is somewhere other than the Company.

Nothing in the present conditions tells one piece from another. In Tick, want depends on AllowedHere(), on Build existing and on Build.InBuildMode, and never looks at Build.placingObject. In RecordPending, the only questions are whether we are at the Company and whether the placement point is outside the ship. A terminal passes both as easily as a lamp does.

The natural place to stop this is want itself. The comment beside it says the ship's bounds are made to reach far enough to place pieces outside, so if they are not stretched while the terminal is being moved, the game's own placement check should refuse a spot outside and still accept one indoors. I prefer that to cancelling a placement after it has happened, which would mean putting the piece back and probably keeping every machine in step. The other choice is to allow the placement and not hide the terminal, but then it would ride along at a spot beyond the hull, where the crew probably can't reach it.

To recognise the terminal I look for a Terminal component under the parts that Parts(p) returns. That is sturdier than a fixed unlockableID or a match on the object's name, and it doesn't matter which part the component sits below. Inactive children count too. The search runs on each tick in build mode at the Company, for the one piece in hand, which I accept rather than adding a cache that could go stale. Build.placingObject may be null, so the check answers false for null and want then behaves as before.

Take a player landed at the Company who enters build mode on the terminal. Today want is true; with the new condition it is false, and the bounds keep or return to their usual size through the existing comparison with stretched. With a sofa in hand, want is true both before and after. Leaving build mode gives false in either case.

A player who sees only refused spots outside would wonder why, so the moment the piece is picked up is the right time to say it. WatchBuildMode already reacts only when moving differs from lastMoving, which gives one tip per pick-up and not one per frame. I split its condition so that releasing a stored piece still depends on there being a record, while the tip depends on AllowedHere() and on the piece being the terminal. In orbit no tip appears, since nothing can be put outside there.

RecordPending needs the same rule, because a placement can still arrive with a point that counts as outside, for example from a machine without this restriction. If at is outside, a terminal gets a DecorSpot today; from now on it gets none, so no new record can cause it to be hidden. The message for that case has to differ, since the branch would otherwise claim it was placed inside. For a piece that really is inside, the text is unchanged. Saving and broadcasting on the host stay as they are.

I leave the stored format alone, so a save that already lists a terminal outside still loads and still follows the old rule until someone moves it indoors at the Company. Checks should cover the terminal and an ordinary piece in build mode there, the tip appearing once per pick-up, a terminal placement with an outside point leaving no record, and an ordinary one still recorded with its paths and poses.

@@ -11,6 +11,8 @@
 // works near the ship and the ship's bounds are stretched, so a piece can be put
 // down outside. Such a piece is stored with the pose of each of its parts, held
 // there while the Company map is loaded and hidden everywhere else.
+// The ship's terminal is the exception: it has to stay inside, since hiding it
+// would leave the crew unable to pick the next destination.
 internal static class CompanyDecor
 {
     static ShipBuildModeManager Build => ShipBuildModeManager.Instance;
@@ -125,8 +127,9 @@
                 shipBoxSize = shipBox.size;
         }
         // while building at the Company, the ship's bounds reach far enough to
-        // place pieces outside
-        bool want = AllowedHere() && Build != null && Build.InBuildMode;
+        // place pieces outside, unless the piece in hand has to stay aboard
+        bool want = AllowedHere() && Build != null && Build.InBuildMode
+                    && !StaysAboard(Build.placingObject);
         // Size is written only when the wanted state changes, so leaving build mode or the Company
         // puts the original back.
         if (shipBox != null && want != stretched)
@@ -176,9 +179,25 @@
     private static void WatchBuildMode()
     {
         var moving = Build != null && Build.InBuildMode ? Build.placingObject : null;
-        if (moving != null && moving != lastMoving && Store.S.CompanyDecor.Any(d => d.Id == moving.unlockableID))
-            Release(moving); // being moved again: when it is put down, the new spot is recorded
+        if (moving != null && moving != lastMoving)
+        {
+            if (Store.S.CompanyDecor.Any(d => d.Id == moving.unlockableID))
+                Release(moving); // being moved again: when it is put down, the new spot is recorded
+            // Said once per pick-up, so the refused spots outside don't look like a fault.
+            if (AllowedHere() && StaysAboard(moving) && HUDManager.Instance != null)
+                HUDManager.Instance.DisplayTip("Build mode", "The terminal has to stay inside the ship.");
+        }
         lastMoving = moving;
+    }
+
+    // The terminal has to travel with the crew: a piece left outside is hidden away
+    // from the Company, and without the terminal no destination can be chosen.
+    private static bool StaysAboard(PlaceableShipObject p)
+    {
+        if (p == null)
+            return false;
+        // looked for under every part, as it may sit below any of them
+        return Parts(p).Any(t => t.GetComponentInChildren<Terminal>(true) != null);
     }
 
     private static PlaceableShipObject Find(int id)
@@ -290,6 +309,7 @@
     }
 
     // stored where it was put down, if that is outside the ship at the Company
+    // and the piece doesn't have to stay aboard
     private static void RecordPending()
     {
         if (pending.Count == 0) return;
@@ -303,7 +323,10 @@
             if (p == null)
                 continue;
             // The placement point decides inside or outside, not where the parts ended up.
-            if (Research.AtCompany && OutsideShip(at))
+            bool outside = Research.AtCompany && OutsideShip(at);
+            // Build mode keeps the terminal indoors here, but a placement can come from another
+            // machine. Without a record it is never hidden.
+            if (outside && !StaysAboard(p))
             {
                 var paths = new List<string>();
                 var poses = new List<float[]>();
@@ -319,7 +342,7 @@
                 Plugin.Log.LogInfo($"Decoration {p.unlockableID} ({p.name}) placed at the Company at {at}, parts: {string.Join(" | ", paths)}");
             }
             else
-                Plugin.Log.LogInfo($"Decoration {p.unlockableID} ({p.name}) placed inside the ship at {at}");
+                Plugin.Log.LogInfo($"Decoration {p.unlockableID} ({p.name}) {(outside ? "put down outside but kept with the ship" : "placed inside the ship")} at {at}");
             // Only the host saves and broadcasts. Other machines keep the record locally.
             if (Net.IsHost) { Store.Save(); Net.BroadcastState(); }
         }
